A puzzle group only announces when it becomes all off, partly on or all on. With more than two tiles, most steps in between pass without any signal, so a gauge, light or sound cannot follow the player's progress. Designers should be able to hook up, in the inspector, something that receives the share of tiles currently on as tiles switch, and that is right again after a checkpoint reload.

The group keeps one number, actives, which is minus the number of tiles that are off. AddActive adds to it and then decides which of three states the group is in, and each state branch fires only when the state changes. That suits doors and one-off effects, but every partly-on count falls into the same middle state. The count that a progress display needs is already in actives; it simply never leaves the class through an inspector event.

Take four tiles with one on, so actives is -3. Turning on a second tile calls AddActive(1) and gives -2. Today that is still the middle state and nothing fires. With the new event, listeners receive (4 + -2) / 4, which is 0.5. When the last tile turns on, actives goes from -1 to 0, and listeners receive 1 before the one-state branch runs, so a gauge is already full when any solve effect starts.

I could fire onMiddleStateEvent on every step instead, but scenes may have one-shot effects hooked to it, and it carries no value, so listeners would still have to work out the count. A separate event leaves the state events as they are. I send a fraction and not a count because a float from 0 to 1 can drive a fill or a blend directly, without each listener knowing how many tiles the group has. The event needs a small serializable subclass so that the inspector can show it, and I give it an initial instance so that a master built from code can invoke it with no listeners.

AddActive already takes executeEvents, and I respect it: a call that passes false stays quiet for progress too. Some timed tiles do call AddActive(-1, false), so the share listeners hold can lag until the next reported change. That is the price of keeping the flag's meaning. A call with 0 changes nothing, so it sends nothing. During registration and restore, initialized is false and the method returns before the report, which avoids a burst of half-built values. The starting share is therefore not announced, and a display has to be set up in the scene to match.

Restore needs its own report, because the tiles probably rebuild the count while the guard is closed. I send it last, after onRestoreEvent and after initialized is true again, so a restore handler that empties a gauge does not overwrite the correct value. A group without tiles would divide zero by zero there, so it sends nothing. A test should pin down 0.5 for the four-tile step above, silence for a call with executeEvents false, and exactly one report per restore carrying the restored share. The sums in actives must come out as they do now, since an existing test checks for -2.

@@ -22,6 +22,14 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent onZeroStateEvent;
 
+    [System.Serializable]
+    private class ProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+
+    [Header("Progress Event")]
+    [Tooltip("Receives the share of tiles that are on, from 0 to 1, as tiles switch and after a checkpoint restore.")]
+    [SerializeField]
+    private ProgressEvent onProgressEvent = new ProgressEvent();
+
     [Header("Behaviour")]
     [SerializeField]
     private bool finishOnOneState = true;
@@ -93,8 +101,9 @@
     /// <summary>
     /// Each branch fires only when the state changes. Example with 3 tiles and 1 starting on:
     /// actives is -2, which is the middle state. One more on gives -1, still middle, with no
-    /// repeated event. The third gives 0, the one state, and with finishOnOneState it calls Finish.
-    /// All off gives -3, which equals -floors.Count and is the zero state.
+    /// repeated state event. The third gives 0, the one state, and with finishOnOneState it calls
+    /// Finish. All off gives -3, which equals -floors.Count and is the zero state.
+    /// The progress event fires on every change of the count, ahead of any state event.
     /// </summary>
     public void AddActive(int i, bool executeEvents = true) {
         actives += i;
@@ -102,6 +111,9 @@
         if (!initialized) {
             return;
         }
+
+        if (executeEvents && i != 0)
+            ReportProgress();
 
         if (actives == 0 && state != _state.one) {
             state = _state.one;
@@ -167,6 +179,20 @@
 
         onRestoreEvent.Invoke();
         initialized = true;
+
+        // Last, so that a restore listener which clears a display does not overwrite the value.
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Sends the share of tiles that are on. Example with 3 tiles and actives at -1: 2 are on, so
+    /// it sends 2/3. A group without tiles has no share and sends nothing.
+    /// </summary>
+    private void ReportProgress() {
+        if (floors.Count == 0)
+            return;
+
+        onProgressEvent.Invoke((floors.Count + actives) / (float)floors.Count);
     }
 
 
